Resetting the cage's rope switches on every Joint2D found on every link, whether or not that joint was switched on when the scene started. A link that carries a joint left disabled in the inspector, kept as a spare or for a later state, gets it turned on by the first reset. The chain then behaves differently after a reset than it did at start. A reset should restore each joint's starting enabled state, just as it restores each link's starting position and rotation. Unlinking should still break every joint.

The rope already records a starting state for its links. Init stores each link's localPosition and localRotation, and ResetRope writes them back. The joints get no such treatment. setJointsEnabled loops over the links, calls GetComponents<Joint2D>() on each and sets every joint's enabled flag to the value passed in. Unlink passes false and ResetRope passes true, so any reset leaves every joint on the chain enabled, including joints that started disabled. That is the bug. "Reset" here means returning to the starting pose, and for joints the code instead forces a fixed value.

Here is an example. A link carries two HingeJoint2D components, the first enabled and the second disabled in the inspector. At start only the first one holds. CageManager calls playerRope.Unlink(), which disables both, and later calls playerRope.ResetRope(). Today that enables both, so the link is pinned by two hinges and swings differently, or not at all. After the fix the first hinge comes back and the second stays off, which matches the scene at load. A rope whose joints all start enabled behaves exactly as it does today.

To restore a starting state I have to capture it, and Init is the natural place. Init is guarded by didInit, and both Unlink and ResetRope call it first. So the states are read before anything has disabled a joint, even when CageManager reaches the rope before its Awake. I will keep, per link, the array of Joint2D components together with a parallel array of their enabled flags. That mirrors how linkInitialPositions and linkInitialRotations are kept per link index.

I considered leaving setJointsEnabled as it is and re-reading GetComponents at reset time, matching joints to saved flags by index. That ties the saved state to component order at two different moments and is fragile. Holding the component references captured in Init ties each flag to the exact joint it came from. One consequence is that joints added to a link after Init are no longer touched by Unlink or ResetRope. Nothing in this class adds joints, and such joints would have no recorded starting state anyway, so I accept that.

Holding references creates one new hazard. A Joint2D with a break force or break torque can break during play, and Unity then destroys the component. The old code never saw destroyed joints because GetComponents only returns live ones. A cached reference to a destroyed joint compares equal to null under Unity's overloaded operator, and touching its enabled property would throw. The loop therefore has to skip joints that now compare null. A joint that broke stays gone after a reset, just as it would have been missing from GetComponents before.

I will keep the signature setJointsEnabled(bool enable) and both of its call sites. The value becomes enable && the recorded flag. With false, every joint is disabled, so Unlink still breaks the whole chain as its comment promises. With true, each joint returns to the state it started in. A short summary on the method states this. The ResetRope comment says it "joins them again", which now reads too broadly, so I will change it to say they are joined with the joints they started with.

Nothing changes for callers. Unlink, ResetRope and moveToPosition keep their names and signatures, and CageManager's calls behave as before for ordinary ropes. The cage reset and the velocity and sound resets in ResetRope are untouched. The new arrays are sized from links.Length at the same point as the position and rotation arrays, so links filled from the children and links set in the inspector are both covered.

A play-mode test should build a rope with one link carrying two joints, one enabled and one disabled. After Unlink it should assert that both are disabled. After ResetRope it should assert that the first is enabled and the second is still disabled. A second case should destroy one joint between Unlink and ResetRope and check that the reset neither throws nor recreates it, while the remaining joints return to their starting states.

@@ -14,6 +14,8 @@
 
     Vector3[] linkInitialPositions;
     Quaternion[] linkInitialRotations;
+    Joint2D[][] linkJoints;
+    bool[][] linkJointsInitiallyEnabled;
     bool didInit = false;
 
     void Awake()
@@ -45,10 +47,20 @@
 
         linkInitialPositions = new Vector3[links.Length];
         linkInitialRotations = new Quaternion[links.Length];
+        linkJoints = new Joint2D[links.Length][];
+        linkJointsInitiallyEnabled = new bool[links.Length][];
         for (int i = 0; i < links.Length; i++)
         {
             linkInitialPositions[i] = links[i].localPosition;
             linkInitialRotations[i] = links[i].localRotation;
+
+            // Remember which joints the chain starts with, so a reset joins back only those.
+            linkJoints[i] = links[i].GetComponents<Joint2D>();
+            linkJointsInitiallyEnabled[i] = new bool[linkJoints[i].Length];
+            for (int j = 0; j < linkJoints[i].Length; j++)
+            {
+                linkJointsInitiallyEnabled[i][j] = linkJoints[i][j].enabled;
+            }
         }
     }
 
@@ -66,7 +78,8 @@
     }
 
     /// <summary>
-    /// Puts the links back in their starting pose at rest, joins them again and rebuilds the cage.
+    /// Puts the links back in their starting pose at rest, joins them again with the joints they
+    /// started with and rebuilds the cage.
     /// </summary>
     public void ResetRope()
     {
@@ -106,13 +119,22 @@
         root.position = new Vector3(position.x, position.y, root.position.z);
     }
 
+    /// <summary>
+    /// Disables every joint of the chain, or puts each one back to the state it started in.
+    /// </summary>
     void setJointsEnabled(bool enable)
     {
-        foreach (Transform link in links)
+        for (int i = 0; i < linkJoints.Length; i++)
         {
-            foreach (Joint2D joint in link.GetComponents<Joint2D>())
+            for (int j = 0; j < linkJoints[i].Length; j++)
             {
-                joint.enabled = enable;
+                Joint2D joint = linkJoints[i][j];
+                // A joint that broke under load has been destroyed and stays gone.
+                if (joint == null)
+                {
+                    continue;
+                }
+                joint.enabled = enable && linkJointsInitiallyEnabled[i][j];
             }
         }
     }
